Every resource file these component tests write is left behind. The helper puts a fresh temp folder at the front of the engine's shared resource folder list and never takes it out, and the XML cache keeps whatever it read from there once the test is over. Every run leaves folders on disk, and later tests look them up ahead of shipped data. A check like "this resource does not exist" then depends on what ran before it. Files written for a test should exist only while that test runs, and a test should pin that down.

Today `WriteResource` makes a random folder under the system temp path and writes the file into it. It then calls `EngineHost.ResourceFolders.Insert(0, root)` and returns the root. Its summary says so openly: the folder is left in place. Nothing in this class ever removes the entry from `ResourceFolders`, deletes the folder, or clears `XMLCache` once a test ends. The two XMLConfigurator tests only call `XMLCache.Clear()` at their start.

`ResourceFolders` is static engine state, like `Input.touches`, which the pinch test already takes care to empty in a `finally`. So each XML test adds another folder that stays at the front for the rest of the run. Take a run where the first XML test goes before the second. Once both are done, the list starts with the second test's root, then the first test's root, then the shipped folders. A later `XMLCache.GetXMLDocument("Configs/pinch")` in any test would still resolve to the temp file the first test wrote, so a test could pass or fail depending on which ran first. The second test's final check is the clearest case. `Assert.Null(XMLCache.GetXMLDocument("Configs/absent"))` only means something if no folder left behind by an earlier test holds a `Configs/absent.xml`. On disk, every run leaves one `game-tests-*` folder per write in the temp directory.

What I want is scoped resources. A test opens a scope, writes its files into a folder that sits first in `ResourceFolders` while the scope lives, and when the scope ends the folder leaves the list, is deleted, and the cache is cleared. A small nested disposable class fits the file best: `TempResources`, with a public `Root`, a `Write(relativePath, text)` method, and `Dispose`. Tests use it in a `using` block, so cleanup happens even when an assertion throws. That matches what the pinch test already does with its `finally` for touches.

One alternative is to keep `WriteResource` as a static method and add `try/finally` blocks in each test that remove the returned root by hand. That spreads the same three cleanup steps across every caller and makes it easy to forget one, for example clearing the cache. Another option is to make the whole test class disposable so xUnit tears down after each test. But the class derives from `EngineTest`, which probably has its own setup and teardown, and I would rather not guess how it is built. A per-test `using` keeps the lifetime visible inside each test. `WriteResource` is private to this class, so swapping it for the scoped type breaks nothing outside.

One detail matters here. The class needs `IDisposable`, but adding `using System;` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`, and the tests call `Object.Instantiate` unqualified. So I write `System.IDisposable` in full and leave the imports alone.

The constructor creates the root folder and inserts it at index 0 immediately, before anything is written. This keeps the lookup order the old helper gave: the test's files are found ahead of shipped data. It also lets one scope hold several files under the same root, which the old helper could not do, since it made a new folder per file. Creating the directory up front also means `Dispose` always has something real to delete. I still guard the delete with `Directory.Exists`, so the scope stays harmless if a test deletes the folder itself. `Write` creates any subfolders like the old body did minus the insert, and returns the full file path where the old body returned the root.

`Dispose` does three things in this order. It removes `Root` from `ResourceFolders`, then calls `XMLCache.Clear()`, then deletes the folder recursively. Removing the folder from the list first means no lookup can reach it while it is being deleted. Clearing the cache is what stops a document parsed from the temp file from living on after its file is gone. Without that step, `GetXMLDocument` would keep serving the stale document even after the folder has left the list. `ResourceFolders` supports `Insert(0, …)`, so it is probably an ordinary list and `Remove` should behave as expected.

The two XMLConfigurator tests keep their `XMLCache.Clear()` at the start, with its comment. Other test classes may still load documents without this scope, so clearing on entry still guards against that. Their bodies move inside a `using (TempResources resources = new TempResources())` block, and each `WriteResource(...)` call becomes `resources.Write(...)`. The assertions, the XML text, the config paths and the comments stay the same, only indented one level deeper. In the first test, the clone is still expected to get `minScale` 0.5, `maxScale` 2.5 and a `UIProximityScale.maxScale` of (3, 4, 1), while the prefab keeps 0. In the second test both instantiations still keep 0.1, and the absent lookup is still null. Now that null comes from a list holding only this test's root and the shipped folders.

I also update the file's header comment to say that resource files written by the tests are removed when each test ends. The header describes what the file checks, and that promise now holds in the code.

A new test pins down the scope's contract. It clears the cache, opens a scope, writes `Configs/scoped.xml`, and checks two things inside the block. First, `ResourceFolders[0]` equals the scope's root. Second, `XMLCache.GetXMLDocument("Configs/scoped")` is not null. This uses the same extension-less resource path form as the existing absent lookup, which probably resolves the `.xml` file the same way the configurator path does. After the block it checks that the directory no longer exists, that `ResourceFolders` no longer contains the root, and that the same lookup now returns null. That last check is the one that would fail if `Dispose` skipped `XMLCache.Clear()`: the cached document would still come back.

Here is one input under both versions. Under the old helper, writing `Configs/scoped.xml` leaves a root like `…/game-tests-abc.xyz` at index 0 for good. A lookup of `Configs/scoped` after the test returns the document, and the folder stays on disk. Under the new scope, the same lookup returns the document inside the block and null after it. The folder is gone, and the list is back to the entries it had before the scope opened.

One edge case is nesting. If a test opens two scopes, the inner one sits in front while it lives, and disposing it removes only its own root, so the outer scope's files resolve again. Still, each dispose clears the whole cache, so the outer scope's documents are simply re-read on the next lookup. That is correct, just not cached. Another edge case is a scope disposed after a failed write. The root is already in the list and on disk, and `Dispose` handles both the same way.

Nothing outside this class uses the old helper, since it was private. The other three tests, for drag relaying, proximity scaling and pinch, write no resources and stay exactly as they are.

@@ -2,7 +2,8 @@
  * Checks single game components on EngineHost. XMLConfigurator copies an XML node's values into
  * sibling components when a prefab is instantiated. ForwardDragEvents and UIDragXTable relay press
  * and drag messages, UIProximityScale and ResetRotation update each frame of a loaded scene, and
- * UIPinchScale follows two touches.
+ * UIPinchScale follows two touches. Resource files the tests write live only for the test that
+ * wrote them.
  */
 using System.IO;
 using UnityEngine;
@@ -25,18 +26,36 @@
     }
 
     /// <summary>
-    /// Writes the file under a new random temp folder and inserts that folder first in
-    /// EngineHost.ResourceFolders, so Resources finds it ahead of shipped data. The folder is left
-    /// in place.
+    /// A new random temp folder that sits first in EngineHost.ResourceFolders while it lives, so
+    /// Resources finds its files ahead of shipped data. Dispose takes the folder out of the list,
+    /// clears XMLCache so no document read from it outlives it, and deletes the folder.
     /// </summary>
-    static string WriteResource(string relativePath, string text)
-    {
-        string root = Path.Combine(Path.GetTempPath(), "game-tests-" + Path.GetRandomFileName());
-        string file = Path.Combine(root, relativePath);
-        Directory.CreateDirectory(Path.GetDirectoryName(file));
-        File.WriteAllText(file, text);
-        EngineHost.ResourceFolders.Insert(0, root);
-        return root;
+    sealed class TempResources : System.IDisposable
+    {
+        public readonly string Root = Path.Combine(Path.GetTempPath(), "game-tests-" + Path.GetRandomFileName());
+
+        public TempResources()
+        {
+            Directory.CreateDirectory(Root);
+            EngineHost.ResourceFolders.Insert(0, Root);
+        }
+
+        /// <summary>Writes the file under Root, making any folders it needs, and returns its full path.</summary>
+        public string Write(string relativePath, string text)
+        {
+            string file = Path.Combine(Root, relativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, text);
+            return file;
+        }
+
+        public void Dispose()
+        {
+            EngineHost.ResourceFolders.Remove(Root);
+            XMLCache.Clear();
+            if (Directory.Exists(Root))
+                Directory.Delete(Root, true);
+        }
     }
 
     [Fact]
@@ -44,45 +63,71 @@
     {
         // Cleared first so that a document another test loaded under the same path is not reused.
         XMLCache.Clear();
-        // Attributes are named component.field, and the child element fills a Vector3 from x, y
-        // and z. UIPinchScale.missing names no field, yet the real fields must still be set.
-        WriteResource("Configs/pinch.xml",
-            "<Configs><Pinch UIPinchScale.minScale='0.5' UIPinchScale.maxScale='2.5' UIPinchScale.missing='1'>" +
-            "<UIProximityScale.maxScale><x>3</x><y>4</y><z>1</z></UIProximityScale.maxScale></Pinch></Configs>");
-        GameObject prefab = EngineHost.CreatePrefab("Configured");
-        prefab.AddComponent<UIPinchScale>();
-        prefab.AddComponent<UIProximityScale>();
-        // The path is the resource path, then //, then the XPath of the node to apply.
-        prefab.AddComponent<XMLConfigurator>().XMLConfigPath = "Configs/pinch.xml//Configs/Pinch";
-
-        GameObject clone = (GameObject)Object.Instantiate(prefab);
-
-        UIPinchScale pinch = clone.GetComponent<UIPinchScale>();
-        Assert.Equal(0.5f, pinch.minScale);
-        Assert.Equal(2.5f, pinch.maxScale);
-        Assert.Equal(new Vector3(3, 4, 1), clone.GetComponent<UIProximityScale>().maxScale);
-        // Only the clone is configured; the prefab keeps its default of 0.
-        Assert.Equal(0f, prefab.GetComponent<UIPinchScale>().minScale);
+        using (TempResources resources = new TempResources())
+        {
+            // Attributes are named component.field, and the child element fills a Vector3 from x, y
+            // and z. UIPinchScale.missing names no field, yet the real fields must still be set.
+            resources.Write("Configs/pinch.xml",
+                "<Configs><Pinch UIPinchScale.minScale='0.5' UIPinchScale.maxScale='2.5' UIPinchScale.missing='1'>" +
+                "<UIProximityScale.maxScale><x>3</x><y>4</y><z>1</z></UIProximityScale.maxScale></Pinch></Configs>");
+            GameObject prefab = EngineHost.CreatePrefab("Configured");
+            prefab.AddComponent<UIPinchScale>();
+            prefab.AddComponent<UIProximityScale>();
+            // The path is the resource path, then //, then the XPath of the node to apply.
+            prefab.AddComponent<XMLConfigurator>().XMLConfigPath = "Configs/pinch.xml//Configs/Pinch";
+
+            GameObject clone = (GameObject)Object.Instantiate(prefab);
+
+            UIPinchScale pinch = clone.GetComponent<UIPinchScale>();
+            Assert.Equal(0.5f, pinch.minScale);
+            Assert.Equal(2.5f, pinch.maxScale);
+            Assert.Equal(new Vector3(3, 4, 1), clone.GetComponent<UIProximityScale>().maxScale);
+            // Only the clone is configured; the prefab keeps its default of 0.
+            Assert.Equal(0f, prefab.GetComponent<UIPinchScale>().minScale);
+        }
     }
 
     [Fact]
     public void XMLConfiguratorLeavesFieldsWhenThePathMatchesNoNodeOrResource()
     {
         XMLCache.Clear();
-        WriteResource("Configs/other.xml", "<Configs><Pinch UIPinchScale.minScale='0.5'/></Configs>");
-        GameObject prefab = EngineHost.CreatePrefab("Configured");
-        prefab.AddComponent<UIPinchScale>().minScale = 0.1f;
-        // There are two ways to miss: the file exists but the XPath matches nothing, or no such
-        // file exists. Both must leave minScale at 0.1.
-        prefab.AddComponent<XMLConfigurator>().XMLConfigPath = "Configs/other.xml//Configs/Nothing";
-        GameObject second = EngineHost.CreatePrefab("Unconfigured");
-        second.AddComponent<UIPinchScale>().minScale = 0.1f;
-        second.AddComponent<XMLConfigurator>().XMLConfigPath = "Configs/absent.xml//Configs/Pinch";
-
-        Assert.Equal(0.1f, ((GameObject)Object.Instantiate(prefab)).GetComponent<UIPinchScale>().minScale);
-        Assert.Equal(0.1f, ((GameObject)Object.Instantiate(second)).GetComponent<UIPinchScale>().minScale);
-        // Looking up the absent file by its resource path gives null.
-        Assert.Null(XMLCache.GetXMLDocument("Configs/absent"));
+        using (TempResources resources = new TempResources())
+        {
+            resources.Write("Configs/other.xml", "<Configs><Pinch UIPinchScale.minScale='0.5'/></Configs>");
+            GameObject prefab = EngineHost.CreatePrefab("Configured");
+            prefab.AddComponent<UIPinchScale>().minScale = 0.1f;
+            // There are two ways to miss: the file exists but the XPath matches nothing, or no such
+            // file exists. Both must leave minScale at 0.1.
+            prefab.AddComponent<XMLConfigurator>().XMLConfigPath = "Configs/other.xml//Configs/Nothing";
+            GameObject second = EngineHost.CreatePrefab("Unconfigured");
+            second.AddComponent<UIPinchScale>().minScale = 0.1f;
+            second.AddComponent<XMLConfigurator>().XMLConfigPath = "Configs/absent.xml//Configs/Pinch";
+
+            Assert.Equal(0.1f, ((GameObject)Object.Instantiate(prefab)).GetComponent<UIPinchScale>().minScale);
+            Assert.Equal(0.1f, ((GameObject)Object.Instantiate(second)).GetComponent<UIPinchScale>().minScale);
+            // Looking up the absent file by its resource path gives null.
+            Assert.Null(XMLCache.GetXMLDocument("Configs/absent"));
+        }
+    }
+
+    [Fact]
+    public void TempResourcesLeaveNothingBehindOnceTheirScopeEnds()
+    {
+        XMLCache.Clear();
+        string root;
+        using (TempResources resources = new TempResources())
+        {
+            root = resources.Root;
+            resources.Write("Configs/scoped.xml", "<Configs><Pinch UIPinchScale.minScale='0.5'/></Configs>");
+            // While the scope lives, its folder is searched first and the file resolves.
+            Assert.Equal(root, EngineHost.ResourceFolders[0]);
+            Assert.NotNull(XMLCache.GetXMLDocument("Configs/scoped"));
+        }
+
+        // The folder, its place in ResourceFolders and the document cached from it all go with the scope.
+        Assert.False(Directory.Exists(root));
+        Assert.DoesNotContain(root, EngineHost.ResourceFolders);
+        Assert.Null(XMLCache.GetXMLDocument("Configs/scoped"));
     }
 
     [Fact]
